The two optional numbers in the Live options dialog, remaining time and remaining laps, each spell out the rule "a blank box means unset" inline, in two slightly different shapes. The seconds-to-milliseconds conversion is also buried inside one long conditional. Put the blank-box rule in one place and give the time conversion its own documented home, so the two fields cannot drift apart. Accepted inputs, stored values and errors must stay exactly as they are today.

SaveLiveOptions fills `edit.RemainingMs` and `edit.RemainingLaps` with two near-identical conditionals. Each checks `Text.Trim().Length!=0` and then either parses the text or yields null. For the remaining time, the parse also replaces ',' with '.', reads the value with `decimal.Parse` under `CultureInfo.InvariantCulture`, multiplies by 1000m and casts to long. For the laps, it is a plain `int.Parse(laps.Text)`. The comment above the two lines carries the conversion rules and the "empty text gives null" rule together. Nothing ties the two emptiness checks to each other. If one of them gains a different trimming rule later, the fields will quietly disagree about what "blank" means.

I want one small generic helper that owns the blank-box rule and takes the parse as a function, plus a named conversion for seconds to milliseconds. The existing comment about ',' and truncation moves onto that conversion. The alternative the code suggests is two specialised helpers, one for milliseconds and one for laps. That would keep the emptiness check duplicated, and the duplication is the very thing I want gone. I also considered folding the negative-value check into the helpers. I reject that because it changes the order of failures. Today the laps text is parsed before either value is checked for being negative. So a negative time combined with unparseable laps currently raises the parse error, not "Valeur négative.", and that order must stay.

The helper must pass the original `box.Text` to the parser, not the trimmed copy. The trim only decides whether the box counts as empty. The parser should see exactly what it sees today, so whatever `decimal.Parse` or `int.Parse` accepts or rejects stays unchanged. The result type is `T?` constrained to struct. That lets the conditional target-type to null just as the current assignments do. FormatException and OverflowException still come from the same calls, including the long cast on huge decimal values.

Here are some examples. With remaining "12,5" the present code gives 12500, and the new code goes through `SecondsToMs("12,5")` and also gives 12500. With "1.2345" both give 1234, because the cast truncates 1234.5. With remaining "   " both give null, since the trimmed length is zero. With laps " 7 ", the present code calls `int.Parse(" 7 ")`, which allows surrounding whitespace, and gets 7. The new code hands the same untrimmed string to the same parse and gets 7. With laps "x", both throw FormatException before the negative check runs.

No caller notices a difference. The method signature of SaveLiveOptions stays, and the one place that opens the dialog keeps passing the same twelve arguments. The "Null values compare false here" comment on the negative check remains true, because the helper still produces null for blank boxes. I replace the old comment above the assignments with a short note that blank boxes leave the values unset. The conversion details now live on the helper itself.

A test should pin down blank and whitespace-only boxes producing null for both fields. It should also cover "12,5" giving 12500 and "1.2345" giving 1234, and a negative value still raising "Valeur négative.". Finally, it should check that invalid laps text still raises a parse error ahead of a negative time.

@@ -18,6 +18,16 @@
  /// width of 185 so the boxes line up.
  /// </summary>
  static TextBox LiveRow(FlowLayoutPanel panel,string label,string value){var row=new FlowLayoutPanel{Width=670,Height=40,WrapContents=false};Label caption=L(label);caption.AutoSize=false;caption.Width=185;var box=new TextBox{Text=value,Width=420};row.Controls.AddRange(new Control[]{caption,box});panel.Controls.Add(row);return box;}
+ /// <summary>
+ /// Empty or blank text gives null; anything else goes to parse untouched, so the parser still sees
+ /// surrounding spaces exactly as typed.
+ /// </summary>
+ static T? Optional<T>(TextBox box,Func<string,T>parse)where T:struct=>box.Text.Trim().Length!=0?parse(box.Text):null;
+ /// <summary>
+ /// Seconds become milliseconds with ',' accepted as decimal mark, e.g. "12,5" gives 12500; the cast
+ /// truncates, so "1.2345" gives 1234.
+ /// </summary>
+ static long SecondsToMs(string text)=>(long)(decimal.Parse(text.Replace(',','.'),CultureInfo.InvariantCulture)*1000m);
  void SaveLiveOptions(Form form,LiveOptions edit,CheckBox concurrent,TextBox eventName,TextBox venue,TextBox folderName,TextBox raceName,TextBox filter,CheckBox best,ComboBox flag,TextBox remaining,TextBox laps){
   Guard();
   // Several drivers on track at once need separate start and finish inputs to tell passings apart.
@@ -27,10 +37,9 @@
   // exactly that category.
   if(edit.Category.Length>0&&!race.People.Any(p=>p.Category==edit.Category))throw new InvalidOperationException("Catégorie Live inconnue.");
   edit.BestLap=best.Checked;edit.Concurrent=concurrent.Checked;edit.RaceFlag=flag.Text;
-  // Seconds become milliseconds with ',' accepted as decimal mark, e.g. "12,5" gives 12500; the
-  // cast truncates, so "1.2345" gives 1234. Empty text gives null.
-  edit.RemainingMs=remaining.Text.Trim().Length!=0?(long)(decimal.Parse(remaining.Text.Replace(',','.'),CultureInfo.InvariantCulture)*1000m):null;
-  edit.RemainingLaps=laps.Text.Trim().Length!=0?int.Parse(laps.Text):null;
+  // Blank boxes leave the remaining time or laps unset (null).
+  edit.RemainingMs=Optional(remaining,SecondsToMs);
+  edit.RemainingLaps=Optional(laps,text=>int.Parse(text));
   // Null values compare false here, so unset remaining time or laps pass.
   if(edit.RemainingMs<0||edit.RemainingLaps<0)throw new InvalidOperationException("Valeur négative.");
   // Setting DialogResult closes the dialog when it is shown modally.
